Saving or deleting a staff member makes the list lose the user's place. After an edit or a delete the grid goes back to its first row. After an add it scrolls to the bottom while the current row stays at the top, so the next edit or delete can hit the wrong person. A key typed but not yet searched also narrows the list on those reloads.

Keep the user on the same person, or the nearest one left, with the same scroll position and last searched key. A newly added person who is listed should become the current row. Searching should behave as it does now.

Everything that reloads this grid goes through BindData, which runs the query and assigns a fresh table to dv_grid.DataSource. That is fine for a search, where starting at the top of a new result is what one expects. It is a poor fit for the two save callbacks and the delete, because binding a new table discards the old rows and the grid starts again on its first one. Nothing in those handlers remembers where the user was.

The file comment explains why this is more than a cosmetic jump: edit and delete both read the hidden staff_id in column 0 of the current row. The current row decides which record is touched next. If a reload moves it silently, the next action is aimed at somebody the user did not choose.

The add callback shows this most sharply. ff_refreshData2 calls BindData and then sets FirstDisplayedScrollingRowIndex to the last row, which moves the view but not the current row. Take forty staff with ids 1 to 40 and add number 41. Under the present lines the grid shows 41 at the bottom while the current row is id 1, out of sight. Deleting at that moment targets id 1. With the new lines the row for 41 is itself current, so what the user sees and what an action hits are the same.

The edit case is quieter but more frequent. Say the current row is id 25 and the first displayed row has index 18. After a save, ff_refreshData today leaves the grid on id 1 at the top, and the user has to scroll back to check the result or carry on. With the new lines the first displayed index returns to 18 and id 25 is current again.

I want one reload that keeps the place, used by both callbacks and the delete, with BindData staying the plain reload underneath it. Putting the restoring step inside BindData would be shorter, but it would change searching too, and a search that jumps to the middle of its results would be a different behaviour that nobody needs. So ReloadInPlace wraps BindData, and search keeps calling the plain one through its own small method.

The place has to be remembered by staff_id and not by row index. An index is right only while the list has the same members, and a save can change a name or station so that the row leaves the filtered list. ReloadInPlace therefore notes three ids before the reload: the current row, the one below it and the one above it. Afterwards it moves to the first of the three that is still listed.

That order also covers deletion without a separate rule. Once id 25 is deleted it cannot be found, so id 26 becomes current; if 25 was the last row, the row above it is used instead. If the delete statement happened to remove nothing, the same code would simply stay on 25. When none of the three is left, the current row stays where BindData put it, which is what happens today. The scroll position is only a convenience, so an index is good enough there, and it is applied only if it still falls inside the new row count. The current cell is set after it, and the grid brings that cell into view if needed.

For the add I need to know whether the new person is in the list at all, since the active key may exclude them. The query ends with an order by staff_id ascending, so a new member comes last, and the existing comment relies on that too. But the last row is not always the new one. I collect the ids on show before the reload and move to the last row only when its id was not among them. With a key that matches ids 3, 7 and 12, adding a person who does not match leaves 12 last; 12 was there before, so the user stays put. The present code scrolls to the bottom in that case, and that is a visible difference I accept.

An empty list before the first add needs no special branch. There is no current cell, so no ids are remembered, and the first displayed index is -1, which the range check rejects. The new row is not in the empty collection and becomes current. The old RowCount > 1 test did nothing for a single row, which is harmless only because that row is already the current one.

There is a second way the place gets lost. BindData reads txtkey.Text each time it runs, so a reload after a save picks up whatever is in the box. If the whole list is showing, the user types 张 without searching, and then saves an edit, the list shrinks to the matches for 张. Restoring the row would be pointless when that person has just been filtered away by a search that was never started. It would also spoil the test for the new person, because rows unknown before could appear merely through a changed filter.

So the key is kept in searchKey, and only Search copies it from the box. The button and the Enter key both call Search, so their results match today's, trimming included. BindData then works from the remembered key and the rest of the query stays as it is. The field starts empty, and an empty key means no parameters, so the initial load, which probably runs before anyone can type, should still list everybody. If the designer puts some text in the box other than a hint, that would need checking.

Two details of the grid matter when moving the current row. Assigning CurrentCell to a cell in a hidden column throws, and column 0 is hidden, so MoveToRow asks the column collection for the first visible column instead of assuming an index. And if the grid allows adding rows by hand, which probably is not the case here, it keeps a blank row at the end; I look one row above it and treat an empty id as no row, so the blank can never be chosen.

The public surface does not move. The main form creates this form with no arguments and that still works, and the callbacks keep their names and signatures, so the subscriptions to refreshData are untouched. The file comment does need rewording, because save and delete no longer go straight to BindData, and it is the right spot to say why the current row is preserved.

A test worth having would pin the row and not the pixels: after a save the current row's staff_id is the same; after deleting a middle row it is the following one, and after deleting the last row the preceding one. After an add it is the new id, or the old one if the key hides the newcomer. One more should type a key without searching, reload after a save, and check that the listed ids do not change. These need a shown grid and a stand-in for the database, which probably takes some setting up.

@@ -1,7 +1,8 @@
 /*
  * Lists p_staff rows with their station name and a 在职/离职 label, filtered by a keyword, and opens
- * StaffFrm to add or edit a row. BindData is the one path that reloads the grid; search, the
- * StaffFrm save callbacks and delete all end by calling it. Edit and delete read the hidden
+ * StaffFrm to add or edit a row. BindData is the one path that reloads the grid. Search calls it
+ * with a new key; the StaffFrm save callbacks and delete go through ReloadInPlace, which keeps the
+ * last searched key and the user's row, because edit and delete act on the current row. They read the hidden
  * staff_id in column 0 of the current row. Delete is refused while judgeun finds the member still
  * in use. The Ctrl shortcuts and the double-click call the link handlers with null arguments, so
  * those handlers must not use sender or e.
@@ -35,9 +36,22 @@
             BindData();
         }
 
+        // The key of the last search. Reloads after a save or a delete use it instead of the text
+        // box, so a key that is typed but not yet searched does not change the list.
+        private string searchKey = "";
+
+        /// <summary>
+        /// Takes the key from the text box and lists the matching rows.
+        /// </summary>
+        private void Search()
+        {
+            searchKey = txtkey.Text.Trim();
+            BindData();
+        }
+
         private void BindData()
         {
-            string key = txtkey.Text.Trim();
+            string key = searchKey;
             // The left join keeps staff whose station row is missing; network_name is then null.
             // Any staff_state other than '2', null included, shows as 离职. "where 1=1" lets the
             // keyword filter be appended with " and".
@@ -58,6 +72,73 @@
             dv_grid.DataSource = con.getDT(sql, values.ToArray());
         }
 
+        /// <summary>
+        /// Reloads the grid and returns to the current staff member. If that row is gone, the one
+        /// below it is used, then the one above it.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            // Read before BindData, because binding the new table drops the old rows.
+            int top = dv_grid.FirstDisplayedScrollingRowIndex;
+            List<string> ids = new List<string>();
+            if (dv_grid.CurrentCell != null)
+            {
+                int index = dv_grid.CurrentCell.RowIndex;
+                ids.Add(GetStaffId(index));
+                ids.Add(GetStaffId(index + 1));
+                ids.Add(GetStaffId(index - 1));
+            }
+            BindData();
+            // top is -1 when no row was displayed, and can be too large for a shorter list.
+            if (top >= 0 && top < dv_grid.RowCount)
+            {
+                dv_grid.FirstDisplayedScrollingRowIndex = top;
+            }
+            foreach (string id in ids)
+            {
+                int row = FindRow(id);
+                if (row >= 0)
+                {
+                    MoveToRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the hidden staff_id of a grid row, or "" when there is no such row.
+        /// </summary>
+        private string GetStaffId(int row)
+        {
+            if (row < 0 || row >= dv_grid.RowCount)
+            {
+                return "";
+            }
+            return Convert.ToString(dv_grid.Rows[row].Cells[0].Value);
+        }
+
+        private int FindRow(string staff_id)
+        {
+            for (int i = 0; i < dv_grid.RowCount; i++)
+            {
+                if (staff_id != "" && GetStaffId(i) == staff_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveToRow(int row)
+        {
+            // A cell in a hidden column, such as staff_id, cannot become the current cell.
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+            {
+                dv_grid.CurrentCell = dv_grid.Rows[row].Cells[col.Index];
+            }
+        }
+
         private void lb_add_LinkClicked(object sender, EventArgs e)
         {
             StaffFrm frm = new StaffFrm(0);
@@ -83,16 +164,25 @@
 
         private void ff_refreshData(object sender, EventArgs e)
         {
-            BindData();
+            ReloadInPlace();
         }
 
         private void ff_refreshData2(object sender, EventArgs e)
         {
-            BindData();
-            // Rows are ordered by staff_id ascending, so the new row shows last.
-            if (dv_grid.RowCount > 1)
-            {
-                dv_grid.FirstDisplayedScrollingRowIndex = dv_grid.RowCount - 1;
+            List<string> before = new List<string>();
+            for (int i = 0; i < dv_grid.RowCount; i++)
+            {
+                before.Add(GetStaffId(i));
+            }
+            ReloadInPlace();
+            // Rows are ordered by staff_id ascending, so the new row shows last, above the blank
+            // row if the grid has one.
+            int last = dv_grid.NewRowIndex < 0 ? dv_grid.RowCount - 1 : dv_grid.NewRowIndex - 1;
+            string id = GetStaffId(last);
+            // When the key hides the new row, the last row was listed before and the place is kept.
+            if (id != "" && !before.Contains(id))
+            {
+                MoveToRow(last);
             }
         }
 
@@ -113,7 +203,7 @@
                 }
                 con.getExec("delete from p_staff where staff_id=?", ids);
                 MessageBox.Show("操作成功!");
-                BindData();
+                ReloadInPlace();
             }
         }
 
@@ -137,7 +227,7 @@
 
         private void btn_search_Click(object sender, EventArgs e)
         {
-            BindData();
+            Search();
             txtkey.Focus();
         }
 
@@ -148,7 +238,7 @@
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                BindData();
+                Search();
             }
         }
 
